Looking up or deleting a single song bundle through the blocking calls treats "the server has no such bundle" like any other failed request. Someone deleting a bundle that a colleague has just removed gets a failure, although the bundle is gone as wanted. Please let a client be set up so that fetching or deleting a bundle the server reports as not found simply gives back null. This must be opt-in: clients that do not ask for it behave as today. Updating a missing bundle must stay a failure, so no changes are lost silently.

The two blocking calls that matter here, GetLiedBundel and DeleteLiedBundel, have the same shape. Each runs its AsyncMsg twin on the thread pool, takes the response, hands it to EnsureSuccess and then reads the body as a LiedBundel. Nothing between the response and EnsureSuccess looks at the status code, so a NotFound answer travels the same road as a server error.

EnsureSuccess lives in ClientBase, and I have not confirmed its exact behaviour. Going by its name and its position before the body is read, it probably throws for any status outside the success range, and that still has to be checked. If it does, a caller who only wants to know whether a bundle exists has to catch an exception and work out from it which kind of failure occurred.

Delete is where this hurts most. The song maintenance view model creates a LiedBundelsClient and calls DeleteLiedBundel with the ID of the selected bundle. That selection comes from data loaded earlier, so another user can probably remove the same bundle in between. The second delete then ends in a failure although the state the user asked for is already reached.

I want this to be a choice made on the client, off by default. A bool property named MissingLiedBundelAsNull does that: its default is false, so every existing `new LiedBundelsClient()` keeps sending NotFound to EnsureSuccess. Callers who want the softer behaviour set it in an object initializer. An extra parameter on GetLiedBundel and DeleteLiedBundel looks tempting, but the class implements ILiedBundelsClient, and changing the signature of a virtual method that probably implements an interface member would break that contract and any override. A constructor argument would have to be fitted to both constructors for little gain.

The test itself sits in one small private method, IsMissingLiedBundel, which is true only when the property is set and the status equals HttpStatusCode.NotFound. Both calls ask it straight after they have the response and return null before EnsureSuccess is reached. Putting the exception inside EnsureSuccess instead would be wrong, because that method belongs to the base class and probably serves other clients, which have no notion of a missing bundle. HttpStatusCode needs the System.Net namespace, so that import comes along.

Take id 7 with a server that answers 404. Today GetLiedBundel(7) requests api/LiedBundels/7, passes the 404 to EnsureSuccess and most likely ends in an exception. With the property left at false the predicate is false and exactly the same thing happens. With the property set to true the predicate is true and the call returns null without touching the body. DeleteLiedBundel(7) follows the same pattern, with null meaning there was nothing left to delete.

Now take the same id with a 500 answer and the property set to true. The status is not NotFound, so the predicate is false and the response goes to EnsureSuccess as it does now. A 200 with a bundle in the body also falls through and is read as a LiedBundel. Connection failures do not reach the predicate at all: they surface from `.Result` on the line before it, so an unreachable server can never be mistaken for a missing bundle.

I deliberately leave PutLiedBundel strict. If an update hits a bundle that no longer exists, the edits are not stored, and returning null would hide that from someone who has just typed them in. The bundle view model assigns the return value of PutLiedBundel to its result, so a quiet null there would be easy to overlook. A short summary on PutLiedBundel says that the setting does not apply and why, because otherwise the next reader may take it for an oversight.

There is one ambiguity I accept and document. A NotFound answer does not say whether the bundle is missing or the address is wrong, so a client pointed at a server without this route would report every bundle as absent. Guessing from the response body would tie the client to whatever text the server happens to send. The list call ignores the setting, so it still goes through the ordinary check and remains a reasonable way to notice a wrong address.

Null from DeleteLiedBundel is not a precise signal either, since the server may send an empty JSON value after a successful delete. I do not think this matters: in both cases the bundle is gone, and that is what the caller needs to know. The summary on that method already warns that the result depends on what the server sends back, so I extend it. The header comment describes the blocking path as always going through EnsureSuccess, which is no longer the whole truth, so it gains a paragraph about the exception.

The property is mutable, and that has a consequence for shared instances. WebApiClients holds one LiedBundelsClient and exposes it, so turning the setting on there changes the behaviour for everyone who uses that instance. Code that wants it for one screen should set it on its own client, which is already how the view models work.

Tests can use the constructor that takes an HttpMessageHandler and supply a stub that returns a fixed status. They should pin down that with the setting on, a 404 gives null from both the fetch and the delete, that a 500 still fails, and that a normal body is still deserialized. They should also pin down that a fresh client has the setting off and treats a 404 as it does now, and that PutLiedBundel fails on a 404 even with the setting on. Any base address the stubbed client needs probably comes from ClientBase, which is worth checking before writing them.

@@ -5,9 +5,14 @@
  * the protected ...AsyncMsg twins, pass the response to EnsureSuccess from ClientBase, and then
  * deserialize the body into LiedBundel models. Overriding a public async method therefore leaves
  * the blocking path unchanged; override the matching ...AsyncMsg method instead.
+ *
+ * There is one exception to the EnsureSuccess step. While MissingLiedBundelAsNull is set,
+ * GetLiedBundel and DeleteLiedBundel answer a NotFound response with null and never pass it to
+ * EnsureSuccess. The setting is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BeamerApp.Core.API.Models;
@@ -28,6 +33,27 @@
         /// </summary>
         public LiedBundelsClient(HttpMessageHandler handler, bool disposeHandler = true) : base(handler, disposeHandler)
         {
+        }
+
+        /// <summary>
+        /// Decides what GetLiedBundel and DeleteLiedBundel do when the server answers NotFound.
+        /// False, the default, passes that answer to EnsureSuccess like any other response. True
+        /// makes both return null instead, for callers to whom an absent bundle is no failure.
+        /// </summary>
+        /// <remarks>
+        /// Only the status code is looked at, so a wrong base address that answers NotFound is
+        /// taken for a missing bundle as well. The other blocking methods ignore this setting, and
+        /// so do the public async methods, which hand back the raw response.
+        /// </remarks>
+        public bool MissingLiedBundelAsNull { get; set; }
+
+        /// <summary>
+        /// True when the response says that the requested bundle does not exist and the caller has
+        /// asked to get null in that case.
+        /// </summary>
+        private bool IsMissingLiedBundel(HttpResponseMessage response)
+        {
+            return MissingLiedBundelAsNull && response.StatusCode == HttpStatusCode.NotFound;
         }
 
         protected virtual async Task<HttpResponseMessage> GetLiedBundelsAsyncMsg()
@@ -62,9 +88,19 @@
             return await HttpClient.GetAsync("api/LiedBundels/" + id.ToString());
         }
 
+        /// <summary>
+        /// Fetches one bundle. When the server does not know the id, the result is null if
+        /// MissingLiedBundelAsNull is set; otherwise the response goes to EnsureSuccess.
+        /// </summary>
         public virtual LiedBundel GetLiedBundel(int id)
         {
             var response = Task.Run(() => GetLiedBundelAsyncMsg(id)).Result;
+            // This has to come before EnsureSuccess, which makes no exception for NotFound.
+            if (IsMissingLiedBundel(response))
+            {
+                return null;
+            }
+
             EnsureSuccess(response);
             return response.Content.ReadAsAsync<LiedBundel>().Result;
         }
@@ -83,6 +119,11 @@
             return await HttpClient.PutAsJsonAsync("api/LiedBundels/" + id.ToString(), liedBundel);
         }
 
+        /// <summary>
+        /// MissingLiedBundelAsNull does not apply here: when the bundle to update no longer exists,
+        /// the changes in liedBundel are not stored, and a null result would hide that from the
+        /// caller. A NotFound response therefore always goes to EnsureSuccess.
+        /// </summary>
         public virtual LiedBundel PutLiedBundel(int id, LiedBundel liedBundel)
         {
             var response = Task.Run(() => PutLiedBundelAsyncMsg(id, liedBundel)).Result;
@@ -121,9 +162,20 @@
         /// Like the other blocking calls, this reads the delete response body as a LiedBundel, so
         /// the result depends on what the server sends back.
         /// </summary>
+        /// <remarks>
+        /// With MissingLiedBundelAsNull set, a NotFound response counts as already deleted and the
+        /// result is null. The server may also send back a null after a successful delete; in both
+        /// cases the bundle is gone.
+        /// </remarks>
         public virtual LiedBundel DeleteLiedBundel(int id)
         {
             var response = Task.Run(() => DeleteLiedBundelAsyncMsg(id)).Result;
+            // Nothing is left to delete, so there is no body worth reading either.
+            if (IsMissingLiedBundel(response))
+            {
+                return null;
+            }
+
             EnsureSuccess(response);
             return response.Content.ReadAsAsync<LiedBundel>().Result;
         }
